The helper members of CreditCardResponse are wordier than what they compute. AppliedTransactionAmount carries a nullable local through two branches that each end in the same conversion, TransactionDetail matches numbered placeholders to a separate argument list, and the CreditCard setter reads back the field it has just written. The notes on nulls and refund signs sit inside the bodies, where callers do not get them. Simplify these members, drop the redundant leftovers and put those notes in the member documentation. Every returned value, text and copied field must stay exactly as it is today.

The clearest repetition is in AppliedTransactionAmount. It declares a nullable updatedAmount, tests whether RefCreditCardTransactionObject is BookingRefund, and in that case assigns 0 - TransactionAmount and returns updatedAmount.GetValueOrDefault(). Otherwise it assigns TransactionAmount and returns the same call again. The only real decision is the sign, yet the conversion from nullable to plain decimal is written twice and the local exists only to feed it. Someone changing how a missing amount is handled would have to remember both returns.

I want one expression: a conditional that picks 0 - TransactionAmount or TransactionAmount, with a single GetValueOrDefault() on the result. Both arms have type decimal?, so the conditional needs no cast. The null case then has one place where it turns into 0, after the sign has been chosen, which is the same order as now.

With TransactionAmount at 50.00 and the object kind BookingRefund, the present lines compute 0 - 50.00 and return -50.00; the new expression takes the first arm and returns -50.00 as well. For any other kind, both forms return 50.00. With a null amount and BookingRefund, lifted subtraction gives null in both forms, and GetValueOrDefault() makes it 0. With a null amount and another kind, the null goes straight to the conversion and again gives 0.

There are two tempting variations that I leave alone. One is to convert first and negate afterwards, the other is to write -TransactionAmount instead of 0 - TransactionAmount. Both would probably be equal in every comparison, but decimal can carry a sign on zero, and I would rather not argue about representation in a cleanup. Keeping the subtraction on the nullable value means the arithmetic is literally the one that runs today.

TransactionDetail has a different kind of awkwardness. Its string.Format call lists four numbered placeholders and then four arguments, so checking that the transaction id really follows "Bank Trans ID" means counting. An interpolated string puts each value where it appears. The getter already uses the ?. operator, which came in with the same language version as interpolation and expression-bodied members, so this asks for no newer compiler. I split the text over two concatenated pieces because a single line would be as long as the present one.

Formatting has to stay the same, since the summary is probably shown to people. For a TransactionDate of 5 March 2024 14:30:00, txnID T1, a card type described as Credit and DecryptedPAN 1234, the present call gives, under an English culture, "05 Mar 2024 14:30:00 | Bank Trans ID T1 | Form of Payment: Credit Card 1234", and the interpolated form gives the same. Both use the current culture, so month names and the time separator follow it equally. I do not switch to the invariant culture, because that would change the text on some machines.

Nulls are the other case to watch there. A null TransactionDate formats as empty text in string.Format, and a null date with a format specifier in an interpolated string does too. With all four values missing, the result is still the bare labels and separators: " | Bank Trans ID  | Form of Payment:  Card ". The ?. on CreditCardType has to remain, otherwise a response without a resolved card type would throw instead of showing a blank.

The CreditCard setter ignores null, stores the value, and then copies Id, CRNNumber and CreditCardNumber by going back through m_CreditCard. Since value has just been assigned to that field, the detour only makes the reader check that they are the same object. Reading from value says it directly. The early return stays, and so does the assignment order, so assigning null after a card still leaves that card and the copied RefCreditCard, CRNNumber and PAN in place. I considered turning null into a real clear, but that is a behaviour change and callers may lean on the present rule. The explicit null initializer on the field goes as well, because a reference field starts out null anyway.

The comments matter as much as the code here. That a null card is ignored, that refunds are negated, that the summary shows DecryptedPAN rather than the stored PAN, and that a clone shares its CreditCard and CreditCardType are all facts a caller needs, yet they are ordinary comments inside bodies. Once the bodies shrink to single expressions there is no good spot for them inside, so they belong in the summaries. I keep their content and the 50.00 example, and the setter summary also spells out which values it copies.

Clone gets the same treatment for consistency: one expression calling MemberwiseClone(), still typed object, still shallow. I do not make it deeper or strongly typed, since either would alter what callers receive. The System.Collections.Generic import is a leftover too, as none of these members needs a generic collection; a build confirms that nothing else in the file leans on it.

For callers there should be nothing to adapt. Existing code sets CreditCardType from a cached list, builds responses with object initializers and holds them in a generic list declared in its own file; property names, types and accessors are unchanged, so all of that keeps compiling. The computed members keep being get-only and gain no serialization attribute, so the wire layout is not involved.

Tests should pin the results rather than the shape. I would cover AppliedTransactionAmount for a refund, a non-refund and a null amount under both kinds; TransactionDetail with everything filled in under a fixed culture, and with everything null; and the setter given a card and then null, checking that RefCreditCard, CRNNumber and PAN keep the first card's values. A clone check that both objects reference the same CreditCard completes the set. Each of these should pass on the present code as well, which is what makes them useful for a change meant to alter nothing.

@@ -7,7 +7,6 @@
  * shallow copy.
  */
 using System;
-using System.Collections.Generic;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
@@ -85,23 +84,23 @@
         /// </summary>
         public CreditCardType CreditCardType { get; set; }
 
-        private CreditCard m_CreditCard = null;
+        private CreditCard m_CreditCard;
 
         /// <summary>
-        /// CreditCard to which the transaction belongs to
+        /// CreditCard to which the transaction belongs to. Assigning a card also copies its Id,
+        /// CRNNumber and CreditCardNumber into RefCreditCard, CRNNumber and PAN. A null assignment
+        /// is ignored, so the previous card and the values copied from it stay in place.
         /// </summary>
         public CreditCard CreditCard 
         {
             get { return m_CreditCard; }
             set 
             {
-                // A null assignment is ignored, so the previous card and the RefCreditCard,
-                // CRNNumber and PAN copied from it stay in place.
                 if (value == null) return;
                 m_CreditCard = value;
-                RefCreditCard = m_CreditCard.Id;
-                CRNNumber = m_CreditCard.CRNNumber;
-                PAN = m_CreditCard.CreditCardNumber;
+                RefCreditCard = value.Id;
+                CRNNumber = value.CRNNumber;
+                PAN = value.CreditCardNumber;
             }
         }
 
@@ -110,48 +109,33 @@
         /// </summary>
         public string DecryptedPAN { get; set; }
 
-        public string TransactionDetail 
-        { 
-            get
-            {
-                // A null TransactionDate or CreditCardType formats as empty text; the card shown
-                // is DecryptedPAN, not the stored PAN, and stays blank until it is set.
-                return string.Format("{0:dd MMM yyyy HH:mm:ss} | Bank Trans ID {1} | Form of Payment: {2} Card {3}", TransactionDate, txnID, CreditCardType?.Description, DecryptedPAN);
-            }
-        }
+        /// <summary>
+        /// One-line summary of the transaction. A null TransactionDate or CreditCardType formats as
+        /// empty text; the card shown is DecryptedPAN, not the stored PAN, and stays blank until it
+        /// is set.
+        /// </summary>
+        public string TransactionDetail =>
+            $"{TransactionDate:dd MMM yyyy HH:mm:ss} | Bank Trans ID {txnID} | " +
+            $"Form of Payment: {CreditCardType?.Description} Card {DecryptedPAN}";
 
         /// <summary>
-        /// Amount for applied transaction
+        /// Amount for applied transaction. Refunds are negated so they subtract when summed, e.g. a
+        /// BookingRefund of 50.00 yields -50.00 while any other object kind yields 50.00; a null
+        /// TransactionAmount yields 0 in both cases.
         /// </summary>
-        public decimal AppliedTransactionAmount
-        {
-            get
-            {
-                decimal? updatedAmount;
-                // Refunds are negated so they subtract when summed, e.g. a BookingRefund of 50.00
-                // yields -50.00 while any other object kind yields 50.00; a null TransactionAmount
-                // yields 0 in both branches.
-                if (RefCreditCardTransactionObject == CreditCardTransactionObjectEnum.BookingRefund)
-                {
-                    updatedAmount = 0 - TransactionAmount;
-                    return updatedAmount.GetValueOrDefault();
-                }
-                
-                updatedAmount = TransactionAmount;
-                
-                return updatedAmount.GetValueOrDefault();
-            }
-        }
+        public decimal AppliedTransactionAmount =>
+            (RefCreditCardTransactionObject == CreditCardTransactionObjectEnum.BookingRefund
+                ? 0 - TransactionAmount
+                : TransactionAmount).GetValueOrDefault();
 
         #endregion
 
         #region BaseClass Implementation
-        public object Clone()
-        {
-            // Shallow copy: the clone shares the same CreditCard and CreditCardType instances with
-            // the original.
-            return this.MemberwiseClone();
-        }
+        /// <summary>
+        /// Shallow copy: the clone shares the same CreditCard and CreditCardType instances with the
+        /// original.
+        /// </summary>
+        public object Clone() => MemberwiseClone();
 
         #endregion BaseClass Implementation
     }
